The call command gives up on the first overload that accepts the number of arguments given, even when those arguments only suit another overload, or when that overload needs a live object and a static one would do. It should reach a method that fits and complain only when none does. A number too large for its type, in any command, should also be answered as a command that cannot run, not escape as an exception.

The loop in `Call` takes the first method that has the right name and can accept the number of arguments given, and it commits to that one. If the method is an instance method and there is no target, it throws at once. Otherwise each argument goes through `Convert.ChangeType`, and a failed conversion throws straight out of the loop. Neither outcome says anything about the remaining overloads, so whether a call works depends on the order in which `GetMethods` happens to return them.

Suppose a type has `Select(int)` and `Select(string)`, with the int one first, and the user calls `Select` with `gold`. Today the conversion to int raises a `FormatException`, and `Run` turns it into "cannot run: " plus its message, although the string overload would have taken the word as it stands. With the new loop the int overload is passed over and the string one is invoked. With the argument `5` the int overload still converts and still wins, as it does now.

Numbers out of range need a little more. `99999999999` for an int parameter raises `OverflowException`, which is neither a `FormatException` nor an `ArgumentException`, so the filter in `Run` lets it through to the caller. Inside the loop it has to count as a misfit like the other two, so that a long overload can still take the value. When no overload fits, it also has to come back as "cannot run: " plus its message, so the filter in `Run` needs the type as well. That filter surrounds every command, so an oversized count for any of them gets the same answer, which is what I want from a line typed wrongly.

I considered ranking overloads, for instance by preferring an exact parameter count or the narrowest type. That would change which method some calls reach today, and the fault does not require it. Going on in the existing order leaves every call that already succeeds on the same method. I remember the first misfit and throw it only after the loop, so a call that fits nowhere still reports the message it reports now, including "no live" for an instance method without a target. If no method has the name and a suitable count, there is no misfit, and the "no public method" text still applies. The `try` around the conversion stays separate from the one around `Invoke`: an exception raised by the called method itself must still be logged as a script error and must not send the call on to another overload.

A test should pin four things: a word that suits only the second overload reaches it; a static overload is reached when an instance one comes first and nothing is live; a lone int parameter given `gold` keeps its present message; and `99999999999` for that parameter returns text beginning "cannot run: " instead of throwing. The order of reflected methods is not something to lean on, so the first two are safer with the overloads declared both ways round.

@@ -51,7 +51,7 @@
 			{
 				output = Command(words[0], rest);
 			}
-			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is IndexOutOfRangeException)
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException || e is IndexOutOfRangeException)
 			{
 				output = "cannot run: " + e.Message;
 			}
@@ -295,16 +295,31 @@
 			for (int i = live.Count - 1; i >= 0 && target == null; i--)
 				if (IsActive(live[i]) && (shown == null || Shows(live[i].transform, shown)))
 					target = live[i].GetComponent(type);
+			// Why the first overload of that name and argument count could not be called; told only if no other fits.
+			Exception misfit = null;
 			foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 			{
 				ParameterInfo[] ps = m.GetParameters();
 				if (m.Name != methodName || ps.Length < args.Length || ps.Skip(args.Length).Any(p => !p.IsOptional))
 					continue;
 				if (!m.IsStatic && target == null)
-					throw new ArgumentException("no live " + typeName + (shown == null ? "" : " showing " + shown));
+				{
+					// A static overload may still follow.
+					misfit = misfit ?? new ArgumentException("no live " + typeName + (shown == null ? "" : " showing " + shown));
+					continue;
+				}
 				object[] values = new object[ps.Length];
-				for (int i = 0; i < ps.Length; i++)
-					values[i] = i < args.Length ? Convert.ChangeType(args[i], ps[i].ParameterType, CultureInfo.InvariantCulture) : ps[i].DefaultValue;
+				try
+				{
+					for (int i = 0; i < ps.Length; i++)
+						values[i] = i < args.Length ? Convert.ChangeType(args[i], ps[i].ParameterType, CultureInfo.InvariantCulture) : ps[i].DefaultValue;
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					// The words may still suit another overload's parameters.
+					misfit = misfit ?? e;
+					continue;
+				}
 				object result;
 				try
 				{
@@ -317,6 +332,8 @@
 				}
 				return m.ReturnType == typeof(void) ? "" : "= " + result;
 			}
+			if (misfit != null)
+				throw misfit;
 			throw new ArgumentException("no public method " + typeName + "." + methodName + " taking " + args.Length + " argument(s)");
 		}
 
